Creating a rebate calculation through the API always queues its background run at once, so a client cannot store a calculation and start it later. Let the create request carry `queueRun=false`, which stores the calculation without running it; leaving it out must behave as today.

Let clients start the run afterwards with a POST to `rebates/api/projects/{projectID}/latest-unposted/queue`, which returns the calculation. Answer 404 if the project has no unposted calculation, and 409 with a readable reason if that calculation is cancelled or the project already has a job. Cancelling must skip the job stop when the project has no job.

`Post` does two things in a fixed order: it stores the calculation through `Create`, then hands it to `HangfireRebates.QueueRunCalculation`. Nothing stands between the two calls, and the only option the caller has is `acceptWarnings`, which goes to `Create`. A client that wants to prepare a calculation now and run it at a quieter moment has no way to say so.

The need has two halves, and solving only the first would be a trap. If creation can skip the run, something must be able to start that run later, because otherwise a held-back calculation is stored and then stuck. So I want an option on `Post` and an endpoint that queues what was held back, both relying on the `QueueRunCalculation` call that `Post` already makes.

For the option, an optional `queueRun` parameter defaulting to true is the natural fit, since `acceptWarnings` already works that way. A request that does not mention it binds to true and goes through create, queue and reload exactly as it does now. Putting it last also keeps any C# call that passes `acceptWarnings` by position meaning the same thing. A separate creation endpoint would duplicate the `Create` call and its arguments for the sake of one skipped line.

For the second half, I first consider a route keyed by calculation ID. Its weakness is that it would accept any stored calculation, including one that is already posted, and I have no check in front of me that tells a posted one apart. The controller does already have `GetLatestUnposted(projectID)`, which by its name answers precisely the question I care about: which calculation of this project is still open. Hanging the queue action under `latest-unposted` excludes posted calculations without inventing a new test. The price is that an older held-back calculation cannot be started once a newer one exists, which seems right to me, as the newer one has probably replaced it.

The new action has three refusals. With no unposted calculation there is nothing to queue, so it answers 404. If the calculation's status is `CalculationStatus.Cancelled`, it answers 409, because running something a user has cancelled would quietly undo that decision. If the project's `JobID` is not null, it also answers 409. The project holds one job ID, and a second job queued on top would probably leave the first one beyond the reach of a cancel.

That last refusal rests on `JobID` meaning a live job. Cancelling clears it, which supports the reading, but it still has to be checked that a run which finishes normally clears it too. If it does not, the endpoint would refuse projects whose last job is long done, and the clearing would belong in the job itself. I still prefer the refusal to silently stopping the existing job, since that job may be doing work for another calculation that somebody is waiting on.

The two 409 cases need different reactions from a client, so a bare status code is not enough. I build the response with `Request.CreateErrorResponse` and a short message, wrapped in an `HttpResponseException`. That lets the action keep `Calculation` as its return type, like `GetLatestUnposted` and `Post`. A small private helper keeps the three refusals to one line each, and the file needs `System.Net` and `System.Net.Http` imported for the status codes and the extension method.

Cancelling is affected as well. Today `Cancel` passes `project.JobID` straight to the static `CancelCalculation`, whatever it holds. As long as every creation queues a run, a null there is an unusual case. Once runs can be held back, cancelling a calculation that never had a job becomes ordinary, and asking the background system to stop job null is at best pointless and may well throw. I make that call conditional on `JobID` being present, and it stays ahead of the point where `JobID` is cleared.

One limit stays as it is. The job ID sits on the project and not on the calculation, so cancelling a held-back calculation while another one of the same project is running still stops that other job. The present call already works at project level, and telling the jobs apart would need stored data that this controller does not have, so I leave it alone.

Take project 7 with no job, and a posted calculation that is given ID 42. Under the present lines, sending `queueRun=false` changes nothing: the value is not bound to anything, and 42 is stored and queued. Under the new lines 42 is stored, `QueueRunCalculation` is not called, and the reloaded calculation comes back. A later POST to `rebates/api/projects/7/latest-unposted/queue` finds 42, sees that it is not cancelled and that `JobID` is null, queues it and returns it. If project 7 had a `JobID` by then, the same request would get a 409 and queue nothing.

Tests should pin down that `Post` without the option calls `QueueRunCalculation` once, and with `queueRun=false` not at all, while `Create` runs in both cases. For the queue action they should cover the successful path and each refusal, asserting the status code and that nothing is queued. One more should cancel a calculation whose project has a null `JobID` and see it marked cancelled without an attempt to stop a job.

A few comments become false and have to move with the behaviour. The header says that creating always hands the calculation on for a run, and the constructor summary says that `IRebates` is used only by `Post`. Both need to describe the held-back run and the second user of the injected service, and `Post` deserves a summary that tells the reader where such a run is started.

@@ -1,12 +1,15 @@
 /*
  * Exposes HTTP endpoints to create, read and cancel rebate calculations, and each endpoint first
- * records the hit through DorlavexLogger. Creating a calculation stores it and then hands it to
- * the injected IRebates to queue a background run. Cancelling stops the project's background job,
+ * records the hit through DorlavexLogger. Creating a calculation stores it and then, unless the
+ * caller holds the run back, hands it to the injected IRebates to queue a background run. A run
+ * held back can be queued later. Cancelling stops the project's background job, if it has one,
  * marks the calculation cancelled at rebate or project level, and clears the project's stored job
  * ID. Reads pass straight through to the AppContext.Rebates repositories.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Web;
 using System.Web.Http;
@@ -24,8 +27,8 @@
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The injected IRebates is used only by Post to queue runs, while Cancel stops jobs
-        /// through the static CancelCalculation instead.
+        /// The injected IRebates is used by Post and QueueLatestUnposted to queue runs, while
+        /// Cancel stops jobs through the static CancelCalculation instead.
         /// </summary>
         public CalculationsController(IRebates hangfireRebates) 
         {
@@ -46,8 +49,12 @@
             var project = AppContext.Rebates.Project.GetByCalculationID(calculationID);
             
             // This reads the project's JobID, so it has to run before JobID is cleared further
-            // down.
-            Dorlavex.Models.Hangfire.Rebates.Rebates.CancelCalculation(project.JobID);
+            // down. A project whose calculation was created without a run may have no JobID, and
+            // then there is no job to stop.
+            if (project.JobID != null)
+            {
+                Dorlavex.Models.Hangfire.Rebates.Rebates.CancelCalculation(project.JobID);
+            }
             
             // The status is set on the loaded object before the level-specific cancel call, and
             // that call receives this same object.
@@ -84,8 +91,44 @@
             return AppContext.Rebates.Calculation.GetLatestUnposted(projectID);
         }
 
+        /// <summary>
+        /// Queues the run of the project's latest unposted calculation, for use after Post was
+        /// told to hold the run back. Answers 404 when there is no such calculation, and 409 when
+        /// it is cancelled or the project already has a background job.
+        /// </summary>
         [HttpPost]
-        public Calculation Post(Calculation calculation, bool acceptWarnings = false)
+        [Route("~/rebates/api/projects/{projectID}/latest-unposted/queue")]
+        public Calculation QueueLatestUnposted(int projectID)
+        {
+            DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
+            var calculation = AppContext.Rebates.Calculation.GetLatestUnposted(projectID);
+            if (calculation == null)
+            {
+                throw Refusal(HttpStatusCode.NotFound, "The project has no unposted calculation.");
+            }
+
+            if (calculation.Status == CalculationStatus.Cancelled)
+            {
+                throw Refusal(HttpStatusCode.Conflict, "The calculation has been cancelled.");
+            }
+
+            // The project stores a single JobID, so a second job must not be queued on top of it.
+            var project = AppContext.Rebates.Project.GetByCalculationID(calculation.ID);
+            if (project.JobID != null)
+            {
+                throw Refusal(HttpStatusCode.Conflict, "The project already has a background job.");
+            }
+
+            HangfireRebates.QueueRunCalculation(AppContext, calculation);
+            return AppContext.Rebates.Calculation.GetByID(calculation.ID);
+        }
+
+        /// <summary>
+        /// Stores the calculation and queues its run. With queueRun set to false it is only
+        /// stored, and QueueLatestUnposted can start the run later.
+        /// </summary>
+        [HttpPost]
+        public Calculation Post(Calculation calculation, bool acceptWarnings = false, bool queueRun = true)
         {
             Logger.Info("Post calculation: /rebates/api/calculations");
             DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
@@ -94,7 +137,11 @@
             // calculation.ID afterwards. The caller's acceptWarnings flag and the running product
             // version are passed through to Create.
             AppContext.Rebates.Calculation.Create(calculation, acceptWarnings, AppVersion);
-            HangfireRebates.QueueRunCalculation(AppContext, calculation);
+            if (queueRun)
+            {
+                HangfireRebates.QueueRunCalculation(AppContext, calculation);
+            }
+
             return AppContext.Rebates.Calculation.GetByID(calculation.ID);
         }
 
@@ -102,5 +149,13 @@
         /// Read from the executing assembly's file version info, and fetched again on every access.
         /// </summary>
         string AppVersion => FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+
+        /// <summary>
+        /// Builds the exception that answers the request with the given status and reason.
+        /// </summary>
+        HttpResponseException Refusal(HttpStatusCode status, string reason)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(status, reason));
+        }
     }
 }
